Taking a screenshot stalls the main thread far longer than the picture needs. At the default size, the whole screen is copied back from the graphics card, a full set of smaller versions is built from it, and one pixel in sixteen is kept. Players can feel this as a hitch. The cost should follow the size of the picture handed over. Dimensions, pixel format and callback behaviour must stay; a rounding difference in colour values is acceptable, as is a full-size picture without mip levels. Reductions other than 1, 2 and 4 should also produce a proper picture.

The expensive part of TakeScreanShot is what happens after the camera has rendered. The coroutine makes rt the active target, creates a Texture2D of the full screen size with mipmaps enabled, calls ReadPixels over the whole area and then Apply, which uploads the pixels and builds the mip chain. Only after that does it look at resize and, for anything but 1, pull a single mip level out with GetPixels and push it into a second texture with SetPixels.

With the default resize of 2 on a 1920x1080 screen, the numbers look bad. ReadPixels moves 2,073,600 pixels, which at three bytes each is about 6.2 MB, and the chain adds roughly a third on top, so the temporary texture holds about 8.3 MB. GetPixels(2) then returns 480 by 270, or 129,600 Color values of sixteen bytes each, which is another 2 MB of managed memory for the collector. The picture that reaches callback is 129,600 pixels, or 388,800 bytes in RGB24.

All of that runs on the main thread within one frame, so the player can see it as a pause. ReadPixels also has to wait for the graphics card to finish, and that wait cannot be avoided with a synchronous read, but the size of the copy and everything after it can. The natural fix is to shrink the image while it is still on the graphics card and read back only the size that is handed over.

I work out the final size up front as shotWidth and shotHeight, with the same division by resize squared that the current tail uses. When resize is not 1, rt goes through DownscaleScreenShot, which returns a temporary render texture of that size; ReadScreenShot then copies it into one Texture2D. When resize is 1 the same read runs directly on rt. Both cases end in the same callback and Destroy, so the early yield break branch is no longer needed.

The quality of the reduction matters, because one bilinear blit from 1920x1080 straight to 480x270 samples only four of the sixteen source pixels behind each result and would shimmer on thin edges. I therefore halve in steps. A bilinear sample at exactly half size lands in the middle of a two by two block and averages it, which is the averaging I expect from a mip level. Two such steps reproduce what level 2 contains.

Following the default case through the loop: 1920x1080 has half sizes 960 and 540, both larger than 480 and 270, so it blits to 960x540. Half of that is 480x270, which is not larger than the target, so the loop stops and the last blit goes straight to 480x270. If a four by four block holds one white pixel and fifteen black ones, the present lines give about 16 out of 255 for that pixel, and the new ones also give about 16. Intermediate results are rounded to eight bits in both, though not necessarily the same way, so a difference of a level or so is possible.

Screen sizes that do not divide evenly still come out at the same dimensions. A width of 1366 divided by 4 is 341, and the loop goes from 1366 to 683 and then to 341. The final blit from 683 to 341 is not an exact half, so the sample points drift slightly across the image, but for a thumbnail that is harmless.

The present lines also have a quiet trap in how resize is used. It is both a mip level, which divides by a power of two, and a divisor that is squared. Those agree for 2, where both give a quarter, and for 4, where both give a sixteenth. For 3 they do not: on 1920x1080 the level is 240x135, while scamImage is 213x120, so the pixel array does not fit the texture it is written to. With the new lines the halving passes 960x540, 480x270 and 240x135, then the last blit lands on 213x120, which is the size the division asks for.

I considered rendering the camera straight into a small target, which would be cheaper still. It would lose the smoothing that comes from averaging a larger render, and anything that depends on the pixel size of the target could look different. Leaving rt at screen size keeps the rendered frame itself as it is now. For the same reason I leave the two cam.Render calls alone. The second looks redundant, but the camera has only just been given its target, and the repeat is probably there for an effect that needs a warm-up pass; dropping it has to be checked on devices separately.

Another option is to wait a frame between rendering and reading, so the copy does not have to wait for the card. That would make callback run later than today, and whatever saves the picture may count on the current timing. I prefer to keep the sequence within the same frame and take the gain from the smaller copy. Keeping a full-size target alive between screenshots would also save an allocation, but it would hold many megabytes for something that happens only now and then.

For the intermediate steps I use RenderTexture.GetTemporary and ReleaseTemporary. Pooled textures can hold old content, but each blit covers its whole target, so nothing stale shows through. The full-size rt stays a fresh object and is still destroyed, which means the camera draws into the same kind of target as before. Each intermediate is released as soon as the next step has read it, and the last is released only after RenderTexture.active has been set back to null, because releasing the active target draws a warning.

The texture given to callback is still readable RGB24, and Apply is still called, so it can be encoded or drawn inside the callback. At resize 2 it had no mip levels before and has none now. At resize 1 it used to carry a chain, and that goes away. Since the texture is destroyed right after callback returns, I do not expect anyone to depend on those extra levels, but any code that copies the full-size texture with its levels should be checked.

The flag isSaveScreanShot keeps its place in the sequence: it is cleared before callback, so a callback may start another screenshot. The rule that callback must copy what it wants to keep also holds, and there is now a single texture to destroy at the end. The summary on the coroutine should say where the scaling takes place, because the old explanation of mip levels no longer applies.

A play mode test should pin the dimensions for resize 1, 2, 3 and 4 at an even and an uneven screen size, and the RGB24 format. It should also compare a known high-contrast scene at resize 2 with the averaged full-size picture within a small tolerance, including its orientation, since a vertical flip is the classic mistake with blits. That comparison is worth running in the project's actual colour space, because averaging in linear space can differ from averaging stored values by more than rounding. The profiler should then show the managed allocation from GetPixels gone.

@@ -313,9 +313,10 @@
     
     /// <summary>
     /// Coroutine that renders the screenshot camera into a texture after the frame ends and passes
-    /// it to callback. A call made while another one is running ends at once and never calls
-    /// callback. The texture handed over is destroyed right after callback returns, so callback
-    /// must copy anything it needs to keep.
+    /// it to callback. The picture is scaled down on the graphics card, so only the pixels that are
+    /// handed over are copied back to main memory. A call made while another one is running ends
+    /// at once and never calls callback. The texture handed over has no mipmaps and is destroyed
+    /// right after callback returns, so callback must copy anything it needs to keep.
     /// </summary>
     public IEnumerator TakeScreanShot(Action<Texture2D> callback, int resize = 2)
     {
@@ -330,6 +331,10 @@
 
         int width = Screen.width;
         int height = Screen.height;
+        // Each side is divided by resize squared. For example, 1920x1080 gives 480x270 with
+        // resize 2 and keeps its full size with resize 1.
+        int shotWidth = width / (resize * resize);
+        int shotHeight = height / (resize * resize);
         RenderTexture rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
 
         Camera cam = SceneIsland.instance.CameraScreenShot;
@@ -337,44 +342,88 @@
         cam.targetTexture = rt;
         cam.Render();
         cam.Render();
-        RenderTexture.active = rt;
-        // Create a new Texture2D and read the RenderTexture image into it
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, true);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
-        // Apply uploads the pixels and builds the mip chain, because the texture was created with
-        // mipmaps; the downscale below reads from that chain.
-        tex.Apply();
+
+        // A resize of 1 skips scaling and reads the full-size render directly.
+        RenderTexture shot = rt;
+        if (resize != 1)
+        {
+            shot = DownscaleScreenShot(rt, shotWidth, shotHeight);
+        }
+        Texture2D tex = ReadScreenShot(shot);
 
         cam.gameObject.SetActive(false);
         cam.targetTexture = null;
         RenderTexture.active = null;
+        // Released only now, when it is no longer the active render texture.
+        if (shot != rt)
+        {
+            RenderTexture.ReleaseTemporary(shot);
+        }
         Destroy(rt);
 
-        // A resize of 1 skips scaling and hands over the full-size texture.
-        if (resize == 1)
-        {
-            isSaveScreanShot = false;
-
-            callback(tex);
-            Destroy(tex);
-            yield break;
-        }
-
-        // resize is used as the mip level, and each size is divided by resize squared. For
-        // example, resize 2 reads mip level 2, and 1920x1080 divided by 4 gives 480x270, which is
-        // the size of that level.
-        int scamHeight = tex.height / (resize * resize);
-        Texture2D scamImage = new Texture2D(tex.width / (resize * resize), scamHeight, TextureFormat.RGB24, false);
-
-        scamImage.SetPixels(tex.GetPixels(resize));
-        scamImage.Apply();
-
+        // Reset before callback, so callback itself may start the next screenshot.
         isSaveScreanShot = false;
 
-        callback(scamImage);
-
-        Destroy(scamImage);
+        callback(tex);
         Destroy(tex);
+    }
+
+    /// <summary>
+    /// Scales source down to the given size on the graphics card. The result is a temporary render
+    /// texture that the caller must release; source itself is left for the caller to destroy.
+    /// </summary>
+    private static RenderTexture DownscaleScreenShot(RenderTexture source, int width, int height)
+    {
+        RenderTexture current = source;
+
+        // A bilinear blit averages all source pixels only down to half size, so larger reductions
+        // are done in halves. For example, 1920x1080 goes to 960x540 here and to 480x270 below.
+        while (current.width / 2 > width && current.height / 2 > height)
+        {
+            RenderTexture half = BlitToTemporary(current, current.width / 2, current.height / 2);
+            if (current != source)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = half;
+        }
+
+        RenderTexture result = BlitToTemporary(current, width, height);
+        if (current != source)
+        {
+            RenderTexture.ReleaseTemporary(current);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Draws source over the whole of a temporary render texture of the given size. No depth
+    /// buffer is needed, because nothing but this copy is drawn into it.
+    /// </summary>
+    private static RenderTexture BlitToTemporary(RenderTexture source, int width, int height)
+    {
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0, source.format);
+
+        source.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(source, target);
+
+        return target;
+    }
+
+    /// <summary>
+    /// Copies source into a new readable texture of the same size without mipmaps. Leaves source as
+    /// the active render texture, so the caller must reset it.
+    /// </summary>
+    private static Texture2D ReadScreenShot(RenderTexture source)
+    {
+        RenderTexture.active = source;
+
+        Texture2D image = new Texture2D(source.width, source.height, TextureFormat.RGB24, false);
+        image.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0, false);
+        image.Apply(false);
+
+        return image;
     }
 
     /// <summary>
